Rows in the order list misdescribe what an order holds. The item count, item quantity and item summary include cancelled lines, while the pending, in-progress, ready and served counts leave them out, so one row contradicts itself. The summary also ends in an ellipsis when nothing is hidden, and never says how many of each item were ordered. Base the item figures on lines that are not cancelled, and have the summary read like "Tea x3, Naan x1, +2 more". An order whose lines are all cancelled should still show what it held. Status counts and allowed actions must not change.

ToListItem currently works from two different ideas of an order's lines. The item count, the quantity and the summary are taken from orderLines, which is everything loaded for the order. Further down, activeLines drops the cancelled lines, and the four status counts and the readiness check use that list. Both sets of figures land in the same DesktopOrderListItem, so a row can say three items while its status counts add up to two, with nothing to explain the gap.

The summary has a second fault of its own. It takes at most two distinct non-blank names, but decides on the ellipsis by checking whether summaryLineCount is greater than 2. That number counts lines, not names. Three lines of Tea therefore read "Tea, ...", which promises another item that does not exist. When something really is left out, the ellipsis gives no idea how much.

A concrete order shows both problems. Take Tea with quantity 2 pending, Tea with quantity 1 pending, and Soup with quantity 1 cancelled. Today the row reports an item count of 3, a quantity of 4 and the summary "Tea, Soup, ...", although Soup is no longer wanted and no third name exists. Under the new rule the count is 2, the quantity is 3 and the summary is "Tea x3". The pending count is 2 before and after.

The cause is mostly one of ordering: the item figures are computed before the cancelled lines are filtered out. I move the filter to the front, so activeLines exists before anything describes the lines. The item figures and the status counts then start from the same list, and the mismatch cannot creep back in through a separate filter.

Simply swapping orderLines for activeLines everywhere would create a new problem. An order whose lines are all cancelled would show zero items and a dash, and someone looking back at it could no longer tell what it was for. Cancelling an order probably cancels its lines too, although that code still has to be checked, so this could be a common row and not a rare one. I therefore introduce describedLines, which is activeLines when there are any and the full list otherwise.

That fallback applies only to the three item figures. The status counts and the readiness check stay on activeLines, so an order with every line cancelled still has four zero counts and still fails the requirement of at least one active line. With Tea at quantity 2 and Naan at quantity 1, both cancelled, the count stays 2 and the quantity stays 3, while the summary goes from "Tea, Naan" to "Tea x2, Naan x1".

For the summary text, I group the described lines by item name and sum the quantity in each group. Grouping in memory keeps names in the order they first appear, which is the order the present Distinct call gives too, and both compare names exactly. Keeping the limit at two names leaves the text about as short as it is now. The limit becomes a named constant, because both the part that takes names and the part that counts the remainder depend on it and must agree.

The remainder is now counted in names. Four lines of Tea, Naan, Soup and Cake, each with quantity 1, give "Tea, Naan, ..." today and will give "Tea x1, Naan x1, +2 more". Exactly two names give no suffix, and repeated lines of one item fold into a single entry with their total. I prefer the number to the ellipsis because it tells the reader whether opening the order is worth it.

Blank names need care. They are skipped today, and an order whose names are all blank ends up as a dash through the last check in the initializer. I keep that outcome but move the decision into the summary builder, so it is made in one place and the initializer only assigns the result. Unnamed lines still count towards the item count and quantity, but not towards the "more" figure, since that figure is about names the reader could be shown.

The quantity is formatted with the pattern 0.###. A whole number then reads without trailing zeros, and a fractional quantity, if the stored type allows one, keeps up to three decimals. I leave the formatting on the current culture because this is display text in a desktop app. ItemQuantity itself is still the plain sum of the same property, so its type does not move.

The status counts repeat the same case-insensitive comparison four times, the cancelled filter writes it a fifth time and the readiness check twice more. Since I am reordering this part anyway, I put the line comparison in one small helper that takes a line and an OrderLineStatus. It performs the same comparison with the same StringComparison, so every count stays as it is, and a line with an unrecognised status still falls into none of the four.

Readiness can then lean on the counts. Every active line is Ready or Served exactly when the ready and served counts add up to the number of active lines, because no line can match both names. The guard for at least one active line stays, so an empty order is still not ready. I leave the order-level flags alone: they compare the order and payment statuses, which are not part of this problem, and their rules must not shift.

I considered filtering cancelled lines in the query that fills lineGroups, which would be shorter. It would lose the lines needed for the fully cancelled case, so the query keeps loading everything and its comment says why. The comments that describe the old counting, the old ellipsis rule and the dash also have to change, as does the file's opening description. Anything that reads ItemSummary as display text will simply show the new wording; whether some screen parses it still has to be checked, though that seems unlikely.

Tests should pin the mixed order above with its exact count, quantity and text, then three lines of the same item without any suffix, then four distinct names ending in "+2 more". A fully cancelled order should keep its item figures while all four status counts are zero and CanMoveToServed is false. An order with no lines and one with only blank names should both give a dash. Finally, a Ready order with one ready and one served line should still be allowed to move to served, and should lose that permission when a pending line joins them.

@@ -2,8 +2,10 @@
  * Builds the order list for one branch of the desktop app: it normalizes the branch's stored order
  * statuses, loads the branch's orders newest first, then fetches payments and order lines for
  * those orders in two batch queries. ToListItem turns each order into a list row, using only the
- * data already loaded. The row holds a grand total, an item summary, counts of lines by status,
- * and the flags that decide which actions are allowed. GetWaitersAsync is separate and returns the
+ * data already loaded. The row holds a grand total, a summary of the items on the order with their
+ * quantities, counts of lines by status, and the flags that decide which actions are allowed.
+ * Cancelled lines are left out of the item figures unless every line of the order is cancelled.
+ * GetWaitersAsync is separate and returns the
  * branch's active cached waiters sorted by name.
  */
 using System.Net.Http.Json;
@@ -19,6 +21,9 @@
 
 internal sealed partial class OperationalRepository : IOperationalRepository
 {
+    // How many distinct item names an order row spells out before it only counts the rest.
+    private const int OrderSummaryItemLimit = 2;
+
     public async Task<IReadOnlyList<DesktopOrderListItem>> GetOrdersIndexAsync(Guid branchId, CancellationToken cancellationToken)
     {
         // Normalizing runs before the read, so the rows show the statuses as they are after
@@ -40,7 +45,8 @@
                 .ToListAsync(cancellationToken))
                 .GroupBy(x => x.OrderId).ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
         // Lines are matched only by order id, with no branch filter. Each order's lines stay
-        // together in one list for ToListItem.
+        // together in one list, cancelled ones included, so that ToListItem can choose which of them
+        // the row describes.
         var lineGroups = orderIds.Count == 0
             ? new Dictionary<Guid, List<OrderLineEntity>>()
             : (await _db.OrderLines.AsNoTracking().Where(x => orderIds.Contains(x.OrderId)).ToListAsync(cancellationToken))
@@ -70,75 +76,36 @@
                     x.SubtotalAmount - x.DiscountAmount + x.TaxAmount + x.ServiceChargeAmount),
                 2);
 
-        // Both counts include cancelled lines, unlike the status counts below.
-        var summaryLineCount = orderLines.Count;
-        var itemQuantity = orderLines.Sum(l => l.Quantity);
-        // The summary lists at most two distinct, non-blank item names in line order.
-        var itemSummary = summaryLineCount == 0
-            ? "-"
-            : string.Join(
-                ", ",
-                orderLines
-                    .Select(l => l.MenuItemName)
-                    .Where(n => !string.IsNullOrWhiteSpace(n))
-                    .Distinct()
-                    .Take(2));
-
-        // The ellipsis depends on the number of lines, not the number of distinct names. Three
-        // "Tea" lines give "Tea, ...", but two lines give no ellipsis.
-        if (summaryLineCount > 2 && !string.IsNullOrWhiteSpace(itemSummary))
-        {
-            itemSummary += ", ...";
-        }
+        // Cancelled lines are removed first, so the item figures, the status counts and the
+        // readiness check all start from the same lines.
+        var activeLines = orderLines
+            .Where(l => !IsLineInStatus(l, OrderLineStatus.Cancelled))
+            .ToList();
+
+        // An order whose lines are all cancelled still shows what it held, so its item figures fall
+        // back to every line. The status counts and the readiness check have no such fallback.
+        var describedLines = activeLines.Count > 0 ? activeLines : orderLines;
 
         // A null order status is treated as Placed before normalizing, and a null payment status
         // is treated as Unpaid.
         var normalizedStatus = NormalizeOrderStatusValue(x.Status ?? OrderStatus.Placed.ToString());
         var normalizedPaymentStatus = x.PaymentStatus ?? PaymentStatus.Unpaid.ToString();
 
-        // Cancelled lines are removed, ignoring case, before the status counts and the readiness
-        // check. A line with any other status falls into none of the four counts.
-        var activeLines = orderLines
-            .Where(
-                l => !string.Equals(
-                    l.Status,
-                    OrderLineStatus.Cancelled.ToString(),
-                    StringComparison.OrdinalIgnoreCase))
-            .ToList();
-
-        var pendingLines = activeLines.Count(l => string.Equals(
-            l.Status,
-            OrderLineStatus.Pending.ToString(),
-            StringComparison.OrdinalIgnoreCase));
-        var inProgressLines = activeLines.Count(l => string.Equals(
-            l.Status,
-            OrderLineStatus.InProgress.ToString(),
-            StringComparison.OrdinalIgnoreCase));
-        var readyLines = activeLines.Count(l => string.Equals(
-            l.Status,
-            OrderLineStatus.Ready.ToString(),
-            StringComparison.OrdinalIgnoreCase));
-        var servedLines = activeLines.Count(l => string.Equals(
-            l.Status,
-            OrderLineStatus.Served.ToString(),
-            StringComparison.OrdinalIgnoreCase));
+        // An active line with any other status falls into none of the four counts.
+        var pendingLines = activeLines.Count(l => IsLineInStatus(l, OrderLineStatus.Pending));
+        var inProgressLines = activeLines.Count(l => IsLineInStatus(l, OrderLineStatus.InProgress));
+        var readyLines = activeLines.Count(l => IsLineInStatus(l, OrderLineStatus.Ready));
+        var servedLines = activeLines.Count(l => IsLineInStatus(l, OrderLineStatus.Served));
 
         // At least one active line is required, so an order whose lines are all cancelled, or that
         // has no lines, is never counted as all ready.
         var allReadyOrServed = activeLines.Count > 0 &&
-                               activeLines.All(l => string.Equals(
-                                                        l.Status,
-                                                        OrderLineStatus.Ready.ToString(),
-                                                        StringComparison.OrdinalIgnoreCase) ||
-                                                    string.Equals(
-                                                        l.Status,
-                                                        OrderLineStatus.Served.ToString(),
-                                                        StringComparison.OrdinalIgnoreCase));
+                               readyLines + servedLines == activeLines.Count;
 
         // CanMoveToServed needs the order to be Ready and every active line to be Ready or Served.
         // CanCancel needs the order not Paid and still Placed or SentToKitchen. CanPay needs it
-        // neither Paid nor Cancelled. If lines exist but all their names are blank, the summary
-        // becomes "-".
+        // neither Paid nor Cancelled. The item figures come from describedLines, while the line
+        // counts by status come from activeLines.
         return new DesktopOrderListItem(
             x.Id,
             x.OrderNumber,
@@ -158,9 +125,9 @@
             KotNumber = x.KotNumber,
             WaiterId = x.WaiterId,
             WaiterName = x.WaiterName,
-            ItemCount = summaryLineCount,
-            ItemQuantity = itemQuantity,
-            ItemSummary = string.IsNullOrWhiteSpace(itemSummary) ? "-" : itemSummary,
+            ItemCount = describedLines.Count,
+            ItemQuantity = describedLines.Sum(l => l.Quantity),
+            ItemSummary = BuildOrderItemSummary(describedLines),
             CanSendToKitchen = CanSendToKitchen(ParseOrderStatus(normalizedStatus)),
             CanMoveToServed = string.Equals(
                                   normalizedStatus,
@@ -193,4 +160,41 @@
             ServedLineCount = servedLines
         };
     }
+
+    /// <summary>
+    /// Describes the lines in one short text: the first distinct item names in line order, each with
+    /// the quantity summed over its lines, then the number of names left out. For example, Tea 2,
+    /// Naan 1, Tea 1 and Soup 1 give "Tea x3, Naan x1, +1 more". Lines with a blank name are skipped,
+    /// and the text is "-" when no name remains.
+    /// </summary>
+    private static string BuildOrderItemSummary(List<OrderLineEntity> lines)
+    {
+        var items = lines
+            .Where(l => !string.IsNullOrWhiteSpace(l.MenuItemName))
+            .GroupBy(l => l.MenuItemName)
+            .Select(g => new { Name = g.Key, Quantity = g.Sum(l => l.Quantity) })
+            .ToList();
+
+        if (items.Count == 0)
+        {
+            return "-";
+        }
+
+        // The format drops trailing zeros and keeps at most three decimals.
+        var parts = items
+            .Take(OrderSummaryItemLimit)
+            .Select(i => $"{i.Name} x{i.Quantity:0.###}")
+            .ToList();
+
+        if (items.Count > OrderSummaryItemLimit)
+        {
+            parts.Add($"+{items.Count - OrderSummaryItemLimit} more");
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    // Line statuses are stored as text, so they are compared by name, ignoring case.
+    private static bool IsLineInStatus(OrderLineEntity line, OrderLineStatus status) =>
+        string.Equals(line.Status, status.ToString(), StringComparison.OrdinalIgnoreCase);
 }
